When a new Cosmo database is created on a PostgreSQL 9 server, it gets the escape setting for bytea output. On PostgreSQL 10 and later the setting is silently skipped, so the new database behaves differently from one created on 9.x. Databases newly created on any server from version 9 onwards should get the same setting. Servers older than 9 must still be left alone.

After the database is created, the code runs SELECT version(), lowercases the answer into lver and tests whether it starts with "postgresql 9.". That test is the whole cause. It compares text that spells out one major version, while the message written just inside the branch says "pg version >= 9.0". The message describes a lower bound; the condition accepts only a single release family, so anything numbered 10 or higher falls through without a word.

Two inputs show it. For "PostgreSQL 9.6.2 on ..." the lowercased text matches today and the branch runs. For "PostgreSQL 12.3 on ..." the text begins "postgresql 12.", the test is false, and the new database keeps whatever bytea output the server defaults to. With the major version read as a number, the first gives 9 and the second gives 12, both reach the minimum of 9, and both enter the branch. An "8.4.1" server gives 8 and stays out, as it does now, which matters because bytea_output does not exist there and the statement would fail.

I could extend the condition with more prefixes, but "postgresql 10.", "postgresql 11." and so on would need a new entry every year, and a loose prefix such as "postgresql 1" would only hide the same flaw. Dropping the condition altogether would break the older servers. Asking the server for a numeric version through another query is possible, but the version() text is already fetched and is used in the trace and the log message, so I prefer to take the number from it. A small private helper keeps the parsing out of CreateDatabase, and a named constant states the minimum in one place.

The parsing has to cope with text that is not a plain dotted number. A pre-release such as "postgresql 17beta1" has no dot after the major version, so I read digits until the first character that is not one, which gives 17. If the text does not start with "postgresql ", or no digits follow, the helper returns 0 and the setting is skipped; such a text fails the present prefix test too, so nothing changes for it. The comparison is ordinal, since the text is fixed ASCII and should not depend on the culture of the machine.

What a caller notices is limited to new databases on version 10 or later: they now get the escape setting, and the existing log and trace messages appear for them. Method signatures stay as they are, and the factory that returns a CosmoDBPostGreSQL from a handler and a log needs no change. Tests should pin down 8.4.1 as excluded, 9.0 and 9.6.2 as included, 10.1, 12.3 and 17beta1 as included, and an unrecognised text as excluded. It is also worth checking on a recent server that the setting is really stored on the new database.

@@ -214,14 +214,14 @@
                         // Allows CREATE DATABASE up to 60 seconds.
                         lCmd.CommandTimeout = 60;
                         lCmd.ExecuteNonQuery();
-                        // SET bytea_output = 'escape' required by postgresql 9
+                        // SET bytea_output = 'escape' required by postgresql 9 and later
                         lCmd.CommandText = "SELECT version()";
                         string lver = lCmd.ExecuteScalar().ToString().ToLower();
                         lTraceContextProcInvocation.TraceMessage("lver=" + lver, System.Diagnostics.TraceEventType.Information);
-                        // Only a version string starting with "postgresql 9." gets the setting.
-                        // "PostgreSQL 9.6.2 on ..." lowercased matches, while "PostgreSQL 12.3
-                        // ..." does not.
-                        if (lver.StartsWith("postgresql 9."))
+                        // Every server from version 9 on gets the setting: "PostgreSQL 9.6.2 on
+                        // ..." and "PostgreSQL 12.3 ..." both qualify, while 8.x does not know
+                        // bytea_output and is skipped, as is a version that cannot be read.
+                        if (GetServerMajorVersion(lver) >= BYTEA_OUTPUT_MIN_VERSION)
                         {
                             _log.WriteMessage("pg version >= 9.0 (" + lver + "). calling SET bytea_output TO 'escape' for the newly created db");
                             lTraceContextProcInvocation.TraceMessage("pg version >= 9.0 (" + lver + "). calling SET bytea_output TO 'escape' for the newly created db", System.Diagnostics.TraceEventType.Information);
@@ -266,6 +266,28 @@
             }
         }
 
+        /// <summary>Prima versione major di PostgreSQL che conosce l'impostazione bytea_output</summary>
+        private const int BYTEA_OUTPUT_MIN_VERSION = 9;
+
+        /// <summary>Ricava la versione major dal testo minuscolo di SELECT version(), 0 se il testo non è riconosciuto</summary>
+        private static int GetServerMajorVersion(string pVersion)
+        {
+            const string lPrefix = "postgresql ";
+            if (!pVersion.StartsWith(lPrefix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            // Reads only the leading digits: "9.6.2 on ..." gives 9, "12.3 ..." gives 12 and
+            // "17beta1 ..." gives 17.
+            int lEnd = lPrefix.Length;
+            while (lEnd < pVersion.Length && pVersion[lEnd] >= '0' && pVersion[lEnd] <= '9')
+            {
+                lEnd++;
+            }
+            int lMajor;
+            return int.TryParse(pVersion.Substring(lPrefix.Length, lEnd - lPrefix.Length), out lMajor) ? lMajor : 0;
+        }
+
         /// <summary>Racchiude il nome del database tra doppi apici, con le stesse regole di un identificatore non quotato</summary>
         private static string QuoteIdentifier(string pName)
         {
